ParticleEffectAttacher binds its particle effects to the renderers of the mesh object only once, in Start. When an actor later swaps its model, the effects keep pointing at the old renderers, and assigning a new `mesh` has no effect. Nothing records which effect objects were attached, so there is no clean way to remove the old copies either.

Callers need to call `AttachTo` with a new mesh object, or with null to remove the attachments. Effects from the previous mesh must not linger or pile up. The count, random choice and mesh-before-skinned rules stay as they are today.

Today Start resolves `mesh`, falling back to a child named "mesh" of the parent. It then runs `addToMeshes`, and `addToSkinnedMeshes` only if the first found no MeshRenderer. Each of those walks the renderers. The first renderer gets the assigned `effect` object itself, moved under this object. Every later renderer within `EffectCount` gets an `Instantiate(effect)` clone, and the shape module is pointed at that renderer, in the MeshRenderer path only when `useShape` is set.

After that the component does nothing more. The clones exist only as anonymous children of this transform, and the original `effect` keeps its shape bound to whichever renderer it got. Actor fetches this component from a spawned object. Swapping a model is the obvious next step for such an actor, and right now it would leave particles emitting from renderers that are gone or hidden.

I want one public entry point, `AttachTo(GameObject target)`. It undoes the current attachments and runs the same attach logic against the new target. Undoing needs to know what was attached, so I keep a private list `attachedEffects` and add each effect object to it as it gets bound. I add it at the point where `go` is decided in both renderer paths. I do not try to find the effects again among this object's children later. Other children may well live under the same transform, and picking them out by component type would be guesswork. The list records exactly what this component created.

Detaching treats the two kinds of entry differently. Clones are ours and get `Destroy`ed. The assigned `effect` cannot be destroyed, because it is the template every later clone comes from, and the caller handed it to us. Leaving it running would keep it emitting from the old renderer. So detach deactivates it. The next attach gives it back its active state when it is bound to a renderer again at index 0.

"Its active state" must mean the state it had originally, not a blanket `true`. A designer may deliberately leave the effect inactive and enable it later. So Start records `effectWasActive` from `effect.activeSelf` before the first attach, and the index 0 branch restores that value. I only read it when `effect` is not null. Today a null `effect` with no renderers at all passes Start quietly, and I don't want to add a new exception there.

The ordering matters for the clones. `Instantiate` copies the active state of its source. If the original were still deactivated when the clones were made, every clone would come out inactive. The foreach always handles index 0 before any index above 0, so the original gets its state back before the first clone is made. I apply this the same way in both renderer paths. That is why I place the `else` branch next to the existing `if (index > 0)` in each.

The old two-step call in Start becomes a private `attach()` helper. Start and `AttachTo` then share the mesh-before-skinned rule instead of copying it. Start keeps its lookup and error log exactly as they are. A missing mesh in Start still fails inside `addToMeshes` as before. `AttachTo(null)` means "attach to nothing", so it only detaches and never reaches `addToMeshes` with a null mesh.

`AttachTo` can also be called before Start has run, for example right after the prefab is instantiated and before the first frame. Detaching and attaching at that point would double up, because Start would attach again afterwards. So a `started` flag is set in Start. Before it is set, `AttachTo` only assigns `mesh`, and Start does the real work with that value. A null passed that early simply leaves `mesh` null, so Start falls back to its usual "mesh" child lookup. I'll say that in the doc comment.

Take a mesh object with three MeshRenderers and `EffectCount` of -1. Start binds the original effect plus two clones, and the list holds three objects. Now suppose `AttachTo` receives an object with one SkinnedMeshRenderer and no MeshRenderer. Under the present lines nothing can do this: changing `mesh` afterwards changes nothing, and all three effects keep emitting from the old renderers. Under the new lines, the two clones are destroyed and the original is deactivated. `addToMeshes` finds no MeshRenderer, so `addToSkinnedMeshes` runs. It gives the original back its recorded state and binds it to the skinned renderer, so the list holds one object.

Calling `AttachTo(null)` after that leaves the list empty and the original inactive. Nothing emits, which is what "no mesh" should mean.

Some edge cases. With `EffectCount` 0, or a target without renderers of either kind, no renderer reaches index 0, so the original stays deactivated. That is correct, because it has nothing valid to emit from. `addToMeshes` still returns true whenever MeshRenderers exist, so the skinned fallback rules are unchanged; I only extend its summary to say that bound effects are recorded. In detach, an entry destroyed by someone else compares equal to null and is skipped. If a caller reassigns `effect` between attachments, the previous template no longer equals `effect` and is destroyed like a clone. I think that is acceptable, because this component had already adopted it as a child. `Destroy` is deferred to the end of the frame, but the clones are already detached from their renderers' logic, and no lookup here walks this object's children, so that delay does not matter.

Callers see only the new public method. `EffectCount`, `attachRandom`, `useShape` and `effect` keep their meanings, and the skinned path still sets the shape regardless of `useShape`. The header comment gets a sentence about re-attachment so it stays accurate.

A play-mode test should pin down the following. After Start on three mesh renderers, this object has three effect children. After `AttachTo` to a one-renderer target, one remains active and its shape points at the new renderer. An effect that starts inactive stays inactive after re-attachment. `AttachTo` before Start results in exactly one set of attachments.

@@ -3,7 +3,9 @@
  * emit from the mesh surfaces. At Start, the mesh defaults to a child named "mesh" of this
  * object's parent. Effects go on MeshRenderers, and SkinnedMeshRenderers are used only when no
  * MeshRenderer exists. All effect instances are parented to this object, and EffectCount and
- * attachRandom decide how many renderers get one and which ones.
+ * attachRandom decide how many renderers get one and which ones. AttachTo moves the effects onto
+ * another mesh object later: clones made for the old mesh are destroyed and the assigned effect
+ * object is rebound.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public int EffectCount;
         public GameObject effect;
         public GameObject mesh;
+
+        // Effect objects currently bound to renderers of mesh, the assigned effect included.
+        private readonly System.Collections.Generic.List<GameObject> attachedEffects = new System.Collections.Generic.List<GameObject>();
+        private bool started = false;
+        private bool effectWasActive = true;
        
         void Start()
         {
@@ -31,10 +38,54 @@
                     CalviLix.Util.ULog.Log("No Mesh found", CalviLix.Util.ULog.Verbose.Error, "ParticleEffectAttacher");
                 }
             }
+            if (effect != null)
+            {
+                effectWasActive = effect.activeSelf;
+            }
+            started = true;
+            attach();
+        }
+
+        /// <summary>
+        /// Moves the effects onto the renderers of another mesh object, for example after an actor
+        /// swaps its model. Clones made for the previous mesh are destroyed and the assigned effect
+        /// object is reused. Passing null only removes the current attachments. Called before Start,
+        /// it just replaces the mesh that Start will use; null there keeps the "mesh" child lookup.
+        /// </summary>
+        public void AttachTo(GameObject target)
+        {
+            mesh = target;
+            if (!started)
+                return;
+            detach();
+            if (mesh != null)
+                attach();
+        }
+
+        void attach()
+        {
             if (!addToMeshes())
             {
                 addToSkinnedMeshes();
             }
+        }
+
+        /// <summary>
+        /// Destroys the clones and deactivates the assigned effect so it stops emitting from a
+        /// renderer that no longer belongs to mesh. The next attach restores its active state.
+        /// </summary>
+        void detach()
+        {
+            foreach (var go in attachedEffects)
+            {
+                if (go == null)
+                    continue;
+                if (go == effect)
+                    go.SetActive(false);
+                else
+                    Destroy(go);
+            }
+            attachedEffects.Clear();
         }
 
         /// <summary>
@@ -56,7 +107,8 @@
         }
         /// <summary>
         /// Returns true whenever at least one MeshRenderer exists, even when EffectCount is 0 and
-        /// nothing gets attached, and that skips the skinned fallback.
+        /// nothing gets attached, and that skips the skinned fallback. Every effect it binds is
+        /// recorded so a later AttachTo can undo it.
         /// </summary>
         bool addToMeshes()
         {
@@ -75,12 +127,19 @@
                     if (index < EffectCount || EffectCount < 0)
                     {
                         // The first renderer takes the assigned effect object itself and moves it
-                        // under this object; later renderers get clones.
+                        // under this object; later renderers get clones. A re-attach may have
+                        // deactivated it, so it gets its original active state back before any
+                        // clone copies it.
                         GameObject go = effect;
                         if (index > 0)//dont reuse the passed effect object throw a new one
                         {
                             go = Instantiate(effect);
                         }
+                        else
+                        {
+                            go.SetActive(effectWasActive);
+                        }
+                        attachedEffects.Add(go);
                         // worldPositionStays false keeps the effect's local position, rotation and
                         // scale, now taken relative to this object.
                         go.transform.SetParent(base.transform, false);
@@ -120,6 +179,11 @@
                         {
                             go = Instantiate(effect);
                         }
+                        else
+                        {
+                            go.SetActive(effectWasActive);
+                        }
+                        attachedEffects.Add(go);
                         go.transform.SetParent(base.transform, false);
                         // Unlike addToMeshes, this always sets the shape and does not check
                         // useShape.
